Delivering a published message is the path the connector runs most, yet the tests push only one message through it. A consumer that stalls, drops, repeats or reorders messages under a quick burst would pass. So would one that stops delivering after a disconnect and reconnect. The per-response data-error check is also covered for only one call name, and never for a successful response that carries a StackTrace. The tests should push a burst through delivery and deliver again after reconnecting. They should also pin the error check's messages for a second call name and show that only IsError decides.

The first test proves delivery with a single message. A second client registers as "sender" and publishes "hello" on the topic eflowexample.Testing.ProcessTest.1. The test then waits for the box whose text carries that topic and the word. After that it only clicks the button to disconnect and reconnect, waits for the second countrycodes line, closes the window and checks that no "Data operation(s) failed" box appeared. Nothing is published after the reconnect, and nothing is published more than once.

That leaves the busiest path of the connector, its message consumer, almost unchecked. One message cannot show a consumer that handles one message at a time but loses or repeats messages published back to back. Nor can it show one that comes up again on reconnect without its subscription, which is probably set up in the connect path that the second click runs again. These are the failures a change to the delivery path would most likely bring in, and the suite would pass over them.

I will publish a short burst right after the "hello" check. It reuses the same client but registers a new sender, so the burst is not tied to the first registration. The topic gets its own local so the reconnect step can reuse it. Each message carries a distinct text, "burst 0" through "burst 4". The burst size goes in a class constant, so the two loops and the final check cannot drift apart. I then wait for each box in the order the messages were sent and compare its full text, exactly as the "hello" check does.

Take the first burst message as an example. Sent as "burst 0", it must turn up as the box "eFlowMessageConsumer Message: [eflowexample.Testing.ProcessTest.1] burst 0". Today no such message exists, so no test would notice if it went missing. The new check fails if the box never comes. It also fails if another burst message's box arrives where "burst 0" is expected, since Box("burst 0") returns the text that the equality compares.

Asking for the boxes in send order assumes the consumer keeps one topic's messages in order. A single consumer on one topic probably does, and if it ever does not, I want to see it. Box is probably a helper that waits for a box holding the given text and answers it. With boxes shown one after another, asking in any other order could only make the test flaky, not stronger.

Repeats are the other half of the concern. At the end of the test, beside the "Data operation(s) failed" check, I assert that each burst text is the tail of exactly one entry in Boxes. Boxes is already checked "over the whole run", so this also covers the time after reconnecting. A consumer subscribed twice, which would be a plausible slip if reconnecting adds a listener without removing the old one, would show a burst message twice. Assert.Single would then fail. The match uses the suffix "] burst i", which keeps "burst 1" from matching any other text in the run.

After the second "country code" wait, I publish "hello again" through the address that getEflowAddr returns at that moment. I register a fresh sender against that address, in case reconnecting changes the address. The box must read "eFlowMessageConsumer Message: [eflowexample.Testing.ProcessTest.1] hello again". The earlier Box("hello") call happens well before this message exists, so the two cannot be confused. The window closes only after this check, so the existing assertion that the state is "disconnected" afterwards keeps its meaning.

The per-response error check runs on every data reply, which makes it the connector's other hot path. Today the test calls throwIfDataError with the name "dataGetRow" only. So it cannot tell a message that follows the caller from one that is fixed to that text. I add a second failing response, with StackTrace "locked" and the call name "dataSetRow". The test expects the outer message "Bad response on dataSetRow call." and the inner message "Error dataSetRow: locked", built by the same pattern as the existing dataGetRow pair. That call goes through Call directly rather than the check lambda, because the lambda fixes the name.

I also add a successful response that carries a StackTrace, with IsError false. The test's own name says a response is an error only when IsError is true or missing. So a leftover trace on a good reply must not throw, and this pins that only IsError decides. The existing false, true-with-trace and empty cases all stay, unchanged, in their places.

Nothing in the connector or the helpers changes. The additions use only Register, SendMessage, getEflowAddr, Box, Boxes, Call and xUnit asserts, all in the forms the file already uses, plus the overload of Assert.Single that takes a predicate. The header comment is updated to mention the burst and delivery after reconnecting. Every existing assertion keeps its exact text and position, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the connector through its window against a local instance on port 8081. The tests follow
  * the connector by the lines that instance prints for each call: connecting, the connector's own
- * checks, delivery of a published message, disconnecting and reconnecting. They also check the
+ * checks, delivery of a published message and of a burst published back to back (each once and in
+ * order), disconnecting, reconnecting and delivering again. They also check the
  * failure report when no instance answers, and the private data-error check, which they reach by
  * reflection.
  */
@@ -18,6 +19,9 @@
 {
     public class ConnectorTests : UiTest
     {
+        // Messages published back to back in the delivery burst.
+        private const int Burst = 5;
+
         [Fact]
         public void ConnectorConnectsRunsItsTestsDeliversMessagesAndStops()
         {
@@ -46,6 +50,15 @@
             client.SendMessage(address, client.Register("sender", "Sender", address), new Topic("eflowexample", "Testing", "ProcessTest", 1), "hello");
             Assert.Equal("eFlowMessageConsumer Message: [eflowexample.Testing.ProcessTest.1] hello", Box("hello"));
 
+            // Delivery is the connector's busiest path: a burst published back to back must reach
+            // the consumer whole, each message once and in the order it was sent.
+            var sender = client.Register("burst sender", "Sender", address);
+            var topic = new Topic("eflowexample", "Testing", "ProcessTest", 1);
+            for (var i = 0; i < Burst; i++)
+                client.SendMessage(address, sender, topic, "burst " + i);
+            for (var i = 0; i < Burst; i++)
+                Assert.Equal("eFlowMessageConsumer Message: [eflowexample.Testing.ProcessTest.1] burst " + i, Box("burst " + i));
+
             // Clicking while connected asks "Disconnect?"; once that box is answered, the button
             // text and the connection state are reset.
             Click(window, "eFlowConnectorConnectButton");
@@ -58,10 +71,17 @@
             // The count 2 waits for a second countrycodes line, so the connector runs its checks
             // again on each connect.
             WaitUntil(() => standIn.Printed("country code", 2), "the connector's tests again");
+            // Reconnecting must bring the consumer back, so a message published now is delivered.
+            var againAddress = eFlowConnector.getEflowAddr();
+            client.SendMessage(againAddress, client.Register("sender again", "Sender", againAddress), topic, "hello again");
+            Assert.Equal("eFlowMessageConsumer Message: [eflowexample.Testing.ProcessTest.1] hello again", Box("hello again"));
             window.Close();
             Assert.Equal("disconnected", eFlowConnector.getConnectionState());
             // Checked over the whole run, including the run after reconnecting.
             Assert.DoesNotContain(Boxes, x => x.Contains("Data operation(s) failed"));
+            // No message of the burst is delivered twice, not even after reconnecting.
+            for (var i = 0; i < Burst; i++)
+                Assert.Single(Boxes, x => x.EndsWith("] burst " + i));
         }
 
         [Fact]
@@ -87,11 +107,17 @@
             Action<Dictionary<string, object>> check = x => Call(handler, "throwIfDataError", x, "dataGetRow");
 
             check(new Dictionary<string, object> { { "IsError", false } });
+            // A successful response passes even when it carries a StackTrace; only IsError decides.
+            check(new Dictionary<string, object> { { "IsError", false }, { "StackTrace", "ignored" } });
             // The error keeps the response's StackTrace, prefixed with the call name, as the inner
             // exception of a "Bad response" exception.
             var error = Assert.Throws<TargetInvocationException>(() => check(new Dictionary<string, object> { { "IsError", true }, { "StackTrace", "no row" } }));
             Assert.Equal("Bad response on dataGetRow call.", error.InnerException.Message);
             Assert.Equal("Error dataGetRow: no row", error.InnerException.InnerException.Message);
+            // Both messages name the call that was checked, here a row write.
+            var writeError = Assert.Throws<TargetInvocationException>(() => Call(handler, "throwIfDataError", new Dictionary<string, object> { { "IsError", true }, { "StackTrace", "locked" } }, "dataSetRow"));
+            Assert.Equal("Bad response on dataSetRow call.", writeError.InnerException.Message);
+            Assert.Equal("Error dataSetRow: locked", writeError.InnerException.InnerException.Message);
             // An empty response, with no IsError field, also throws.
             Assert.Throws<TargetInvocationException>(() => check(new Dictionary<string, object>()));
         }
